The `show` command always prints every object of the level, then the time scale, the audio volume and every stored preference. When a script only needs to check one button's sprite, or whether one window is open, the line it cares about is buried in a long dump. `show` should accept optional names and print only the objects so named. A trailing `*` should match names by prefix. The words `Time` and `PlayerPrefs` should select those summary lines. A name that matches nothing should be reported. A bare `show` must print exactly what it prints today.

Today `Run` splits the line into words and, when the first word is "show", calls `Show ()` and ignores any further words. `Show` walks every object in `GameObject.live` and prints one line per object: its name, whether it is active, its position, and its text, sprite and colour where it has them. It then prints one line with `Time.timeScale` and `AudioListener.volume`, followed by one line per entry in `PlayerPrefs.values`. `Load` builds an object for every `GameObject` field of `UIManager`, plus the play button, the particle children and the salmon or title objects. A single `show` therefore produces a lot of output. A script or test that wants to inspect one object has to pick its line out of all of them.

What I want is a filter given on the same command line. `show` on its own keeps today's full output. `show pauseButton settingsWindow` prints only those objects' lines. Those names are only examples; the real ones come from `UIManager`'s fields. A word ending in `*` matches every object whose name begins with the rest, so `show psBackground*` gives the parent and both `psBackground1` and `psBackground2`, and `show SalmonLeft*` gives the fish and its three children. The summary lines are not objects, so I give them their own words. `Time` selects the timescale and volume line, and `PlayerPrefs` selects the preference lines. A name that matches no object, and is not one of those two words, prints "No object " followed by the name. That is the text `Click` already uses for an unknown target, so scripts see a consistent message.

I keep the filtering inside `Show` instead of adding a separate command such as "find". `Run` already dispatches on the first word, and passing the remaining words along is the smallest and most natural extension. The `Click` path also treats the first word as an object name, so an object is never shadowed by the new keywords: they only mean something after "show". In `Run` the call becomes `Show (words.Skip (1).ToArray ())`. `System.Linq` is already imported for `hiddenAtStart.Contains` and `SelectMany`, so no new import is needed.

Matching gets a small helper, `Matches (name, pattern)`. It compares exactly, or, when the pattern ends in `*`, tests `StartsWith` on the pattern without its star, using an ordinal comparison so the result does not depend on the culture. Only a trailing star is supported. A star elsewhere is compared literally, so it will simply match nothing and be reported. Suffix matching would be handy for the bears, whose field names end in "Bear", but one simple rule is easier to predict. I leave it out for now.

Objects are still printed in `GameObject.live` order, not in the order the names are given. This keeps the loop unchanged apart from a `continue` for objects that no pattern matches. It also means two patterns that both match an object, such as `show playButton play*`, print it once instead of twice. The unknown-name check runs before the object loop. Its "No object" lines therefore come first, which is easy to spot in test output.

The words `Time` and `PlayerPrefs` are checked with `names.Contains`. If an object were ever named "Time", `show Time` would print both that object and the time line. That is harmless, and no object built in `Load` has that name. An empty `PlayerPrefs.values` with `show PlayerPrefs` prints nothing, which is the same as what the full dump prints for that part today.

Edge cases. `RemoveEmptyEntries` already drops extra spaces, so "show " with trailing blanks still gives an empty names array and the full dump. `show *` matches every object but prints no summary. That is consistent: the star selects objects, and the summary parts have their own words. `show Time PlayerPrefs` prints the two summary parts and no objects. The level-load check at the end of `Run` is untouched, and `Show` never sets `levelToLoad`, so filtering cannot trigger a load.

Two worked examples. With level 1 loaded, `show psBackground*` today prints every object followed by the summary. With the new lines it prints three lines: `psBackground`, then `psBackground1` and `psBackground2`, each in the usual format with its active state and position. No timescale or PlayerPrefs line follows. Second, `show nosuch Time` today prints the full dump, because the extra words are ignored. Now it prints "No object nosuch" and then "Time.timeScale 1, AudioListener.volume 1", assuming both are still at their default of 1.

The comment above `Show` should say what it prints with and without names, so nobody has to read the conditions to learn about the keywords. The file's opening comment still describes the file correctly and needs no change. `Find`, `Load`, `Run` and `Step` keep their signatures. `Show` was private with no parameters and had only one caller, so changing its signature affects nothing outside the file.

A test should pin down four things. A bare `show` still includes the timescale line and the preferences. A prefix pattern returns exactly the parent and the children built in `Load`. An unknown name yields the "No object" line. `Time` alone yields a single line. Comparing the bare output against today's is the check that matters most, because existing tests that capture `show` output probably depend on it staying the same.

@@ -121,7 +121,7 @@
 		if (words [0] == "step") {
 			Step (int.Parse (words [1]));
 		} else if (words [0] == "show") {
-			Show ();
+			Show (words.Skip (1).ToArray ());
 		} else if (words [0] == "Time") {
 			Time.timeScale = float.Parse (words [2], CultureInfo.InvariantCulture);
 		} else {
@@ -159,17 +159,42 @@
 		target.SendMessage (words [1], words.Length > 2 ? (object)int.Parse (words [2]) : null);
 	}
 
-	static void Show () {
+	// True if the object's name is the pattern, or, for a pattern ending in *, begins with the
+	// rest of it.
+	static bool Matches (string name, string pattern) {
+		if (pattern.EndsWith ("*")) {
+			return name.StartsWith (pattern.Substring (0, pattern.Length - 1), StringComparison.Ordinal);
+		}
+		return name == pattern;
+	}
+
+	// With no names: every object of the level, then Time.timeScale, AudioListener.volume and the
+	// PlayerPrefs. With names: only the objects they match, in the level's order; the words Time
+	// and PlayerPrefs stand for those parts, and a name that matches nothing is reported.
+	static void Show (string[] names) {
+		bool all = names.Length == 0;
+		foreach (string pattern in names) {
+			if (pattern != "Time" && pattern != "PlayerPrefs" && !GameObject.live.Any (go => Matches (go.name, pattern))) {
+				Console.WriteLine ("No object " + pattern);
+			}
+		}
 		foreach (GameObject go in GameObject.live) {
+			if (!all && !names.Any (pattern => Matches (go.name, pattern))) {
+				continue;
+			}
 			Text text = go.GetComponent<Text> ();
 			Image image = go.GetComponent<Image> ();
 			Console.WriteLine (go.name + (go.activeSelf ? " active " : " hidden ") + go.transform.position
 				+ (text != null ? " text \"" + text.text + "\"" : "")
 				+ (image != null ? " sprite " + (image.sprite != null ? image.sprite.name : "none") + " colour " + image.color : ""));
 		}
-		Console.WriteLine ("Time.timeScale " + Time.timeScale + ", AudioListener.volume " + AudioListener.volume);
-		foreach (var pref in PlayerPrefs.values) {
-			Console.WriteLine ("PlayerPrefs " + pref.Key + " " + pref.Value);
+		if (all || names.Contains ("Time")) {
+			Console.WriteLine ("Time.timeScale " + Time.timeScale + ", AudioListener.volume " + AudioListener.volume);
+		}
+		if (all || names.Contains ("PlayerPrefs")) {
+			foreach (var pref in PlayerPrefs.values) {
+				Console.WriteLine ("PlayerPrefs " + pref.Key + " " + pref.Value);
+			}
 		}
 	}
 }
